Both directory listings that take a Model return every matching user account under the container. On a large directory, a caller who wants only a handful of accounts must fetch them all and discard most. Please let callers narrow either listing by account name through an optional accountFilter setting on Model. An asterisk should stand for any characters, and a value without one should match the whole account name. Parentheses and backslashes in the value should count as ordinary characters in the SSL listing. When the setting is missing or blank, both listings must query exactly as they do now.

The two listings that take a Model ask the directory a fixed question. The SSL one builds userFilter as (&(objectClass=user)(objectCategory=user)), using a string.Format call that has no placeholder at all. The principal-context one fills an example UserPrincipal with Name set to an asterisk and Enabled set to true. The only thing on Model that narrows either search is container, so a caller interested in a few accounts has to know which container holds them or take the whole set and sift it afterwards.

Sifting afterwards is the wrong place for it. The directory server can evaluate a name condition itself, and both code paths already send it a filter, so one more condition there means fewer entries sent back. A filter applied to the finished rows would be easier to write, but it would still pull every account over the connection and leave the actual cost where it is.

The attribute to match on needs a choice. The example principal already uses Name, so swapping its asterisk for a caller's pattern is tempting. However, the rows carry SamAccountName and the display name, not Name, so a caller could get back rows whose match they cannot explain. SamAccountName is the first column of both results, which makes the outcome easy to check. Matching on account or display name together would need an either-or condition, and an example principal combines its properties with and, so the two listings would drift apart.

The setting therefore becomes a string property, accountFilter, on Model. The asterisk keeps its usual directory meaning, which both search mechanisms understand, so I need no separate mode for prefix or substring matching. Existing callers never set the property and it stays null. For null, empty or all-space values the SSL condition comes out as an empty string, and the formatted filter is character for character what it is today. On the other path SamAccountName is simply never assigned, leaving the example principal with Name and Enabled alone.

Take accountFilter set to adm*. Under the present lines nothing can carry that value, and the SSL search sends (&(objectClass=user)(objectCategory=user)). With the new condition it sends (&(objectClass=user)(objectCategory=user)(sAMAccountName=adm*)), and the principal search gets SamAccountName adm* beside its existing two properties. A value of adm with no asterisk asks for the account called exactly adm, which suits looking up a single user.

The SSL path writes filter text by hand, so characters with a meaning in filter syntax need care. A value such as temp(old)* placed there raw would unbalance the expression's intended structure. Parentheses, the backslash and the null character are therefore written in their hexadecimal escape form, giving (sAMAccountName=temp\28old\29*). The backslash has to be replaced first, otherwise the backslashes introduced by the other replacements would be escaped a second time. The asterisk is deliberately left alone, since it is the wildcard. The principal path takes the trimmed value directly, because the library turns the example object into a filter itself and probably does its own escaping; escaping beforehand would risk doing it twice.

Surrounding spaces are trimmed on both paths, so a value pasted with a trailing blank behaves the same in each. The listings still differ in one respect: the principal search asks for enabled users only, while the SSL filter has no such condition. I leave that as it is, because changing it would alter results for callers who set nothing. The login check that Users.cs calls takes a different model and is not involved.

Tests should pin the condition text first, since that needs no directory: null and blank give an empty string, adm* and temp(old)* give the forms above, and a value containing a backslash is escaped exactly once. Against a test directory, both listings should return the same enabled accounts for one pattern, and an unset accountFilter should return what the listing returns today. The summaries of both methods also need to mention the narrowing, because they currently describe a listing of everything under the container.

@@ -153,10 +153,17 @@
             public bool ssl { get; set; }
             public string approveHash { get; set; }
             public bool @readonly { get; set; }
-        }
-
-        /// <summary>
-        /// Lists user accounts under model.container over LDAPS and returns [SamAccountName,
+
+            /// <summary>
+            /// Optional account name (SamAccountName) the listed users must match; "*" stands for
+            /// any characters, so "adm*" lists the accounts starting with adm. Blank lists all.
+            /// </summary>
+            public string accountFilter { get; set; }
+        }
+
+        /// <summary>
+        /// Lists user accounts under model.container over LDAPS, narrowed by model.accountFilter
+        /// when it is set, and returns [SamAccountName,
         /// displayName] pairs. If the bind fails and the certificate check rejected the server
         /// certificate, that certificate is handed back through cert; after a successful bind cert
         /// is null.
@@ -216,8 +223,8 @@
                 };
             }
 
-            //Filter to get user objects
-            string userFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture, "(&(objectClass=user)(objectCategory=user))"); //This filter is for user.
+            //Filter to get user objects, with the account name condition when one is given
+            string userFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture, "(&(objectClass=user)(objectCategory=user){0})", AccountCondition(model.accountFilter)); //This filter is for user.
             // Only these attributes are requested for each entry, which keeps the paged responses
             // small.
             string[] attribs = { "SamAccountName", "displayName", "mail" };
@@ -289,7 +296,27 @@
 
 
         /// <summary>
-        /// Lists enabled users under model.container through a principal context and maps each one
+        /// Builds the LDAP condition for Model.accountFilter, or an empty string when it is blank.
+        /// Characters with a meaning in filter syntax are escaped, except "*", which stays a
+        /// wildcard.
+        /// </summary>
+        private static string AccountCondition(string accountFilter)
+        {
+            if (string.IsNullOrWhiteSpace(accountFilter))
+                return string.Empty;
+
+            // The backslash goes first, so the escapes added after it are not escaped again.
+            string pattern = accountFilter.Trim()
+                .Replace("\\", "\\5c")
+                .Replace("(", "\\28")
+                .Replace(")", "\\29")
+                .Replace("\0", "\\00");
+            return "(sAMAccountName=" + pattern + ")";
+        }
+
+        /// <summary>
+        /// Lists enabled users under model.container, narrowed by model.accountFilter when it is
+        /// set, through a principal context and maps each one
         /// to [SamAccountName, DisplayName], the same row shape UserListSsl returns. On failure the
         /// error is logged with its message and rethrown by throw;, which keeps the original stack
         /// trace.
@@ -314,6 +341,9 @@
             {
                 // Create a "User" Principal.
                 UserPrincipal insUserP = new UserPrincipal(new PrincipalContext(ContextType.Domain, model.server, model.container, options, model.user, model.pass));
+                // Left unset when blank, so the account name adds no condition to the query.
+                if (!string.IsNullOrWhiteSpace(model.accountFilter))
+                    insUserP.SamAccountName = model.accountFilter.Trim();
                 insUserP.Name = "*"; //Findout all object
                 insUserP.Enabled = true; //Search only enable users
 
